The shop-application grant dialog gets slower as the grant table grows. When it opens, it copies every grant row of every shop, then re-filters that copy once for each application to decide which ones the shop already holds. Saving re-filters the whole grant table again for every revoked grant, and each double-click re-accepts the entire left-hand table. The dialog should open, move applications and save in time that follows this shop's rows, not the size of the whole grant table. What the grids show, the SQL sent and the state of m_dtData afterwards must stay exactly as they are.

When the form loads, InitWin builds a full copy of m_dtData and takes its DefaultView. It sets a RowFilter on Shop and copies the matching rows into m_dtShopAppCurr. Then, for every row of m_dtAppCurr, it assigns a new RowFilter on that same view, combining Shop, SysApp and RowStatus, and reads Count. Each RowFilter assignment makes the view throw away its index and evaluate the expression against every row of the copied table. The cost is one full copy of the grant table plus one complete scan of it for each application, so it grows with applications times all grant rows across every shop.

Take a concrete case: 50 applications in m_dtApp and 2000 grant rows in m_dtData spread over many shops. The present code copies 2000 rows, filters them once for the shop, and then filters all 2000 again 50 more times. That is about 102,000 expression evaluations just to open the dialog, and almost every row examined belongs to another shop. The copy itself only exists so the caller's m_dtData.DefaultView filter is left alone.

After the first filter, all the needed data is already in m_dtShopAppCurr. It holds exactly the shop's rows, so the per-application question "does this shop hold this SysApp with a Normal status" can be answered there. I plan to create one DataView over m_dtShopAppCurr with RowFilter RowStatus = Normal and Sort SysApp, built once, and call Find for each application. Find uses the view's index and returns a position, or -1 when nothing matches. In the same example the index then covers only the shop's few Normal rows, and the 50 lookups are binary searches over that small set.

For the shop rows themselves I will call m_dtData.Select with the same Shop expression in place of Copy().DefaultView. Select reads the table without changing the DefaultView's filter, so the caller's view stays untouched. That is the only thing the copy was for. The copied rows are still added with their ItemArray, so m_dtShopAppCurr gets the same values, and AcceptChanges then marks them Unchanged as before. Select works on current rows by default, which matches the default row state filter of the old view. Rows already Deleted in m_dtData stay out, as before, and rows with a non-Normal RowStatus are still taken in. Select and the old unsorted view both rest on an index with no sort key, so the rows should keep the same order. This still needs a look with a table that has pending edits, to confirm the right grid lists them in the same sequence.

I considered a HashSet of SysApp strings built in one pass, since it is the obvious alternative. The filter expressions compare strings through the table's own rules, which follow CaseSensitive and Locale and ignore trailing spaces. A plain string set would decide differently for SysIDs that differ only in case. An index on m_dtShopAppCurr compares the same way, because Clone carries those table settings over, so Find agrees with the old filter for every input the old filter accepted. It also needs no new import.

The A/B/C example in the existing comment still holds with the new lookup. The shop has A as Normal and B as Delete, and m_dtApp holds A, B and C. The view of Normal rows contains only A, so Find("A") returns 0 and A is deleted from the left list. Find("B") and Find("C") return -1, so B and C stay. The deletes in the loop only mark rows Deleted without removing them, so iterating m_dtAppCurr.Rows while calling Delete is as safe as before, and the following AcceptChanges still drops them.

SaveData has the same pattern on a smaller scale. It builds a DataView directly over m_dtData, which it must, because writes through the view are meant to reach m_dtData. But for every Modified row it sets RowFilter to SysID = '…', which rescans the whole grant table. I will create that view with Sort SysID once and use Find for each Modified row, writing through dv[iIdx] where the old code wrote through dv[0]. Only RowStatus, ModifyBy and ModifyDay are written, never SysID, so the index stays valid during the loop. Rows the Added branch appends to m_dtData are picked up by the view's index as they arrive, and lookups are still by SysID. If a SysID matched several rows, the old code updated the first row in view order while Find returns some match. SysIDs here are GUIDs created per grant, so I accept that difference.

Double-clicks are the other repeated path. AddApp deletes the selected row and then calls m_dtAppCurr.AcceptChanges, and DelApp adds a row and calls it again. Both walk every row of the left table. After InitWin and after every previous add or remove, m_dtAppCurr has no pending changes except the one just made. Accepting only that row therefore gives the same end state. In AddApp I need the DataRow before the delete, taken from drv.Row; calling AcceptChanges on a Deleted row removes it from the table, just as the table-level call did. In DelApp the newly added dr is accepted on its own and becomes Unchanged. The EndCurrentEdit calls after both stay as they are.

Two comments turn false with this work. One says the InitWin view is built over a copy so its RowFilter never touches m_dtData.DefaultView. The other in SaveData says "Unlike the copy used in InitWin" and mentions dv[0]. Both need rewording, and the AddApp comment should explain why accepting one row is enough.

Some things stay the same. The SQL text in SaveData does not change, nor does the order of ListSql, the skipping of Added rows with a Delete status, the RejectChanges and AcceptChanges handling around ExecCmdByList, or the messages. The Shop filter is still built by concatenating m_strShopSysID, exactly as before. The grids bind to the same tables, and FillData2 still sets its own filter on m_dtShopAppCurr.DefaultView. The new lookup view in InitWin is a separate DataView and does not disturb it.

Edge cases. An empty m_dtData gives an empty Select result and an empty lookup view, so every application stays on the left. An application whose SysID is DBNull becomes "" through Convert.ToString. Find("") matches a SysApp of "" but not a null SysApp, which is the same answer as the old SysApp = '' filter. A shop holding the same SysApp twice as Normal still gives Find a non-negative result, so the application is removed from the left list once.

A test should open the dialog for the A/B/C setup and check that the left grid holds exactly B and C and the right grid exactly A. It should also check that m_dtData.DefaultView.RowFilter is unchanged after load. A second test should revoke A and add C, then compare the SQL list with the present output: one Update for A's SysID and one Insert for C. It should then check that m_dtData holds A with the Delete status, plus a new C row, with no pending changes once the save succeeds. A third case should add and remove the same application several times and confirm the left list never shows a Deleted row or a duplicate.

@@ -65,17 +65,16 @@
             htLabelCurr.Text = m_strShopName;
 
 
-            // The view is built over a copy, so changing its RowFilter here never touches the
-            // filter on m_dtData.DefaultView, which the caller may use.
-            DataView dv = this.m_dtData.Copy().DefaultView;
-
             // 当前门店 所属应用
             m_dtShopAppCurr = m_dtData.Clone();
             // This takes the shop's rows of every RowStatus, including ones already marked
             // deleted. FillData2 hides the non-Normal rows, but they stay in the table.
-            dv.RowFilter = " Shop = '" + this.m_strShopSysID + "' ";
-            for (int i = 0; i < dv.Count; i++)
-                m_dtShopAppCurr.Rows.Add(dv[i].Row.ItemArray);
+            // Select evaluates the filter once against m_dtData itself, so the whole table is not
+            // copied and the filter on m_dtData.DefaultView, which the caller may use, is never
+            // touched.
+            DataRow[] arrShopRows = this.m_dtData.Select(" Shop = '" + this.m_strShopSysID + "' ");
+            for (int i = 0; i < arrShopRows.Length; i++)
+                m_dtShopAppCurr.Rows.Add(arrShopRows[i].ItemArray);
             // The copied rows become Unchanged here, so GetChanges in SaveData returns only rows
             // the operator added or edited on this form.
             m_dtShopAppCurr.AcceptChanges();
@@ -89,13 +88,17 @@
             // An application whose only grant row has another status stays listed. Example: the
             // shop has A as Normal and B as Delete, and m_dtApp holds A, B and C; then the left
             // grid shows B and C, and the right grid shows A.
+            // m_dtShopAppCurr holds only this shop's rows, so one view over its Normal rows,
+            // sorted by SysApp, answers every lookup below through its index instead of
+            // re-filtering all of m_dtData once per application. The view compares strings by the
+            // table's own rules, as the filter expression does.
+            DataView dvNormal = new DataView(m_dtShopAppCurr, "RowStatus = " + Convert.ToInt32(HTRowStatus.Normal).ToString(), "SysApp", DataViewRowState.CurrentRows);
             foreach (DataRow dr0 in m_dtAppCurr.Rows)
             {
                 str = Convert.ToString(dr0["SysID"]);   // 当前应用SysID
 
 
-                dv.RowFilter = "Shop = '" + m_strShopSysID + "' And SysApp = '" + str + "' And RowStatus = " + Convert.ToInt32(HTRowStatus.Normal).ToString();  // 当前门店 所属的当前应用
-                if (dv.Count > 0)
+                if (dvNormal.Find(str) >= 0)    // 当前门店 所属的当前应用
                     dr0.Delete();
             }
             // Accepting the changes drops the rows deleted in the loop, so they are not shown as
@@ -273,9 +276,12 @@
 
 
             // The row is deleted from m_dtAppCurr and the change is accepted at once, so it leaves
-            // the left grid immediately. m_dtAppCurr keeps no change history for saving.
+            // the left grid immediately. m_dtAppCurr keeps no change history for saving. Every
+            // other row is already accepted, so only this row is accepted rather than the whole
+            // table.
+            DataRow drApp = drv.Row;
             drv.Delete();
-            m_dtAppCurr.AcceptChanges();
+            drApp.AcceptChanges();
 
 
             // Commits any pending edit on both bindings after the rows have changed under them.
@@ -300,7 +306,8 @@
             m_dtAppCurr.Rows.Add(dr);
 
 
-            m_dtAppCurr.AcceptChanges();
+            // Only the new row carries a change, so it alone is accepted.
+            dr.AcceptChanges();
 
 
             // The row is marked rather than deleted. A row loaded from m_dtData becomes Modified
@@ -351,9 +358,11 @@
             DataTable dtSave = m_dtShopAppCurr.GetChanges();    // 已更新数据源
             if (dtSave != null)
             {
-                // Unlike the copy used in InitWin, this view sits directly over m_dtData, so
-                // writing through dv[0] changes m_dtData itself.
-                DataView dv = new DataView(this.m_dtData);
+                // This view sits directly over m_dtData, so writing through it changes m_dtData
+                // itself. It is sorted by SysID once, so each Modified row below is found through
+                // the view's index instead of re-filtering the whole table.
+                DataView dv = new DataView(this.m_dtData, "", "SysID", DataViewRowState.CurrentRows);
+                int iIdx = -1;
 
                 foreach (DataRow dr in dtSave.Rows)
                 {
@@ -367,12 +376,12 @@
 
 
                         // 更新 源数据表
-                        dv.RowFilter = "SysID = '" + Convert.ToString(dr["SysID"]) + "' ";
-                        if (dv.Count > 0)
+                        iIdx = dv.Find(Convert.ToString(dr["SysID"]));
+                        if (iIdx >= 0)
                         {
-                            dv[0]["RowStatus"] = Convert.ToInt32(dr["RowStatus"]);
-                            dv[0]["ModifyBy"] = HTGlobalInfo.gsOprtNoName;
-                            dv[0]["ModifyDay"] = DateTime.Now;
+                            dv[iIdx]["RowStatus"] = Convert.ToInt32(dr["RowStatus"]);
+                            dv[iIdx]["ModifyBy"] = HTGlobalInfo.gsOprtNoName;
+                            dv[iIdx]["ModifyDay"] = DateTime.Now;
                         }
                     }
                     else if (dr.RowState == DataRowState.Added && Convert.ToInt32(dr["RowStatus"]) != Convert.ToInt32(HTRowStatus.Delete))
